Event sequences can only come from the cryptographic generator, so no run can be repeated. A simulation that needs the same pattern of hits and misses again, or a test that needs a known sequence, has no way to get one. Callers should be able to pass a seed and get the same sequence back for the same seed, or supply their own random source. The probability must mean the same thing on every source: 30 must give about 30 true values in 100, and 100 must always give true.

Today `GenerateEventsSequence(int probability, int length)` creates its random source by calling `SeedRandom()`, and that method always returns a new `RandomProxy_Crypt`. Every call therefore draws fresh cryptographic randomness. That suits a production run, but nobody can replay a sequence, compare two models on the same events, or write a test that expects a particular list. The method name `SeedRandom` suggests that a seed should be possible, yet the method takes none.

The class already has the parts for a repeatable source. `RandomProxy_Standard` wraps a `System.Random`, and a `Random` built from an integer seed returns the same numbers for that seed. The static `s_R` is also there. Nothing hands a `RandomProxy_Standard` out, though, so the seeded path is unreachable. Wiring it up is the obvious route, and better than writing a new deterministic generator.

There is a catch, and it is the main reason this is more than a one-line overload. The two proxies disagree on `Next(int min, int max)`. `RandomProxy_Crypt` computes `nRange = max - min + 1`, so both bounds are inclusive. `RandomProxy_Standard` forwards to `m_Rnd.Next(min, max)`, where the upper bound is exclusive. The interface doc says only "A random integer within the two parameters", which covers both readings. `GenerateEventsSequence` calls `rnd.Next(1, 100)` and then compares with `nRnd <= probability`, and its comment relies on the crypto reading.

Here is what happens if a seeded proxy is plugged in unchanged. `Next(1, 100)` returns 1 to 99. A probability of 99 then gives true on every draw, the same as 100, and every percentage in between is skewed by one part in 99. A caller switching from the crypto source to a seeded one would silently get different statistics. So the seeded proxy has to follow the inclusive contract.

I make `RandomProxy_Standard.Next(min, max)` inclusive and state the contract on `IRandomProxy` itself, so that every proxy the factory returns agrees. The class is private and nothing reaches it today, so changing its behaviour affects no caller. Changing the crypto proxy to exclusive bounds would instead shift the meaning of `GenerateEventsSequence` for every existing caller, which is not acceptable.

Making it inclusive takes some care at the top of the int range. The simple form `m_Rnd.Next(min, max + 1)` is correct whenever `max < int.MaxValue`. When `max == int.MaxValue`, `max + 1` overflows, so I shift the range down: `m_Rnd.Next(min - 1, max) + 1` gives min to max, as long as `min - 1` does not overflow too. That leaves only the full range from `int.MinValue` to `int.MaxValue`, which has 2^32 values and which `System.Random` cannot produce in one call with an exclusive bound. For that case I combine two draws of `Next(0x10000)` into the high and low 16 bits of a `uint` and cast it unchecked. Each 32-bit pattern is then equally likely, which is exact, while scaling `NextDouble` would only approximate it.

I also need a guard for `min > max`. `System.Random.Next(min, max)` throws only when min exceeds its exclusive upper bound. After widening by one, `Next(6, 5)` would become `Next(6, 6)` and quietly return 6. An explicit `ArgumentOutOfRangeException` on `min` keeps the old rule that a reversed range is an error. The guard sits inside the existing lock, which does no harm because the exception releases it.

On the public side, `SeedRandom(int seed)` returns a `RandomProxy_Standard` over `new Random(seed)`. Each seeded proxy gets its own `Random` rather than sharing `s_R`. If proxies shared one generator, interleaved use would break the promise that a seed replays its sequence. The lock stays because a single proxy may still be used from several threads, and I reword the class comment, which now says it locks "the shared Random", since the instance is no longer shared in practice. The doc also warns that the sequence `System.Random` gives for a seed is tied to the runtime and is not promised across .NET versions. It says plainly that a seeded proxy is unsuitable wherever unpredictability matters. The parameterless `SeedRandom()` is untouched, and its comment about always returning the crypto proxy stays true.

For the sequence itself I move the loop into an overload that takes an `IRandomProxy`. The existing two-argument method now passes `SeedRandom()` to it, and a new overload taking an `int seed` passes `SeedRandom(seed)`. Exposing the proxy overload lets a caller reuse one seeded proxy across several sequences, so that a whole simulation replays from one seed rather than each list restarting. It also lets a caller plug in any `IRandomProxy` of their own, as long as it keeps the documented inclusive contract. Overload resolution cannot clash: an int literal picks the seed overload, and a proxy or `null` picks the proxy overload. Existing two-argument calls bind exactly as before.

One small ordering difference comes from this. For a negative `length`, the two-argument path now creates the crypto provider before the `List<bool>` capacity throws. The exception type and message are the same as before, so a caller sees no difference beyond that wasted allocation. The comment about the negative length stays next to the list creation, where it is still accurate. I reword the loop comment from "The crypto proxy treats both bounds as inclusive" to a statement about every proxy, because that is now the contract the loop relies on.

Some concrete values show the fix. Take `rnd.Next(1, 100)` on a standard proxy: before, it returns 1 to 99, so `probability` 99 and 100 both always give true. After, it returns `m_Rnd.Next(1, 101)`, that is 1 to 100, so 99 gives true on 99 of the 100 outcomes and 100 on all of them, matching the crypto proxy. Take `Next(5, 5)`: `System.Random.Next(5, 5)` already returns 5, and the new path calls `Next(5, 6)`, which also returns 5. Take `Next(0, int.MaxValue)`: it goes through the shifted branch, `Next(-1, int.MaxValue) + 1`, and can return `int.MaxValue` itself.

Several tests should pin this down. Two calls of `GenerateEventsSequence(30, 1000, 42)` must return equal lists, and seed 43 should almost surely differ. On a seeded proxy, `Next(1, 100)` over many draws must hit both 1 and 100 and nothing outside that range. `Next(int.MaxValue, int.MaxValue)` and `Next(int.MinValue, int.MinValue)` must return their single value. `Next(6, 5)` must throw `ArgumentOutOfRangeException`. Probability 0 must give all false on a seeded source, and probability 100 all true. Finally, the two-argument overload should still throw for a negative length.

I leave the crypto proxy's own edge cases alone, such as `Next(0)` dividing by zero and `Next(min, max)` overflowing `nRange` across the full range. They are separate from making sequences repeatable, and the parameterless path must keep behaving exactly as it does now. The only text I touch in that class is its `Next(min, max)` comment. It currently says "Unlike RandomProxy_Standard", which will be false once both proxies share the inclusive contract.

@@ -28,7 +28,9 @@
             int Next(int max);
 
             /// <summary>
-            /// A random integer within the two parameters.
+            /// A random integer from min to max with both bounds inclusive. Every proxy
+            /// handed out by RandomSequence follows this, so callers get the same range
+            /// whether the source is cryptographic or seeded.
             /// </summary>
             /// <param name="min"></param>
             /// <param name="max"></param>
@@ -86,7 +88,7 @@
             }
 
             /// <summary>
-            /// Unlike RandomProxy_Standard, both bounds are inclusive here, because the range is
+            /// Like RandomProxy_Standard, both bounds are inclusive here, because the range is
             /// widened by one. Example: Next(1, 100) gives nRange 100 and results 1 to 100.
             /// </summary>
             public int Next(int min, int max)
@@ -99,8 +101,10 @@
         }
 
         /// <summary>
-        /// Locks the shared Random around every call, because System.Random is not safe for
-        /// concurrent use.
+        /// Wraps a System.Random, usually one built from a caller's seed so its draws can be
+        /// replayed. Locks the Random around every call, because System.Random is not safe for
+        /// concurrent use. Next(min, max) treats both bounds as inclusive to match
+        /// RandomProxy_Crypt, unlike System.Random itself.
         /// </summary>
         private class RandomProxy_Standard : IRandomProxy
         {
@@ -131,7 +135,24 @@
             {
                 lock (m_Rnd)
                 {
-                    return m_Rnd.Next(min, max);
+                    if (min > max)
+                    {
+                        throw new ArgumentOutOfRangeException("min", "min must not be greater than max.");
+                    }
+                    if (max < int.MaxValue)
+                    {
+                        // widen the exclusive upper bound of System.Random by one
+                        return m_Rnd.Next(min, max + 1);
+                    }
+                    if (min > int.MinValue)
+                    {
+                        // max + 1 would overflow, so shift the range down by one and back up
+                        return m_Rnd.Next(min - 1, max) + 1;
+                    }
+                    // the full int range: combine two 16-bit draws into all 32 bits
+                    uint nHigh = (uint)m_Rnd.Next(0x10000);
+                    uint nLow = (uint)m_Rnd.Next(0x10000);
+                    return unchecked((int)((nHigh << 16) | nLow));
                 }
             }
         }
@@ -150,6 +171,19 @@
         public static IRandomProxy SeedRandom()
         {
             return new RandomProxy_Crypt();
+        }
+
+        /// <summary>
+        /// Returns a proxy over a System.Random built from the given seed, so the same seed
+        /// yields the same numbers again on the same runtime. Meant for simulations and tests
+        /// that must be replayed; it is not suitable where unpredictability matters. The
+        /// sequence System.Random produces for a seed is not promised to stay the same across
+        /// .NET versions, so store results rather than seeds when they must outlive an upgrade.
+        /// </summary>
+        /// <param name="seed">Seed for the underlying generator.</param>
+        public static IRandomProxy SeedRandom(int seed)
+        {
+            return new RandomProxy_Standard(new Random(seed));
         }
 
         /// <summary>
@@ -160,14 +194,39 @@
         /// <returns>A list of booleans signifying the order of event occurences.  True is an event occurance, false is no occurence.</returns>
         public static List<bool> GenerateEventsSequence(int probability, int length)
         {
+            return GenerateEventsSequence(probability, length, SeedRandom());
+        }
+
+        /// <summary>
+        /// Creates a repeatable sequence of random event occurences: the same seed, probability
+        /// and length give the same list again on the same runtime.
+        /// </summary>
+        /// <param name="probability">Probability value (positive) of an event occuring.  This is the probability out of 100 that true will be inserted in the list.</param>
+        /// <param name="length">Length of the desired list. </param>
+        /// <param name="seed">Seed for the random source, see SeedRandom(int).</param>
+        /// <returns>A list of booleans signifying the order of event occurences.  True is an event occurance, false is no occurence.</returns>
+        public static List<bool> GenerateEventsSequence(int probability, int length, int seed)
+        {
+            return GenerateEventsSequence(probability, length, SeedRandom(seed));
+        }
+
+        /// <summary>
+        /// Creates a sequence of random event occurences drawn from the given random source.
+        /// Passing one seeded proxy to several calls replays a whole run from a single seed.
+        /// </summary>
+        /// <param name="probability">Probability value (positive) of an event occuring.  This is the probability out of 100 that true will be inserted in the list.</param>
+        /// <param name="length">Length of the desired list. </param>
+        /// <param name="rnd">Random source; its Next(min, max) must treat both bounds as inclusive.</param>
+        /// <returns>A list of booleans signifying the order of event occurences.  True is an event occurance, false is no occurence.</returns>
+        public static List<bool> GenerateEventsSequence(int probability, int length, IRandomProxy rnd)
+        {
             // A negative length throws here from the List capacity.
             List<bool> lsEvents = new List<bool>(length);
-            IRandomProxy rnd = SeedRandom();
 
             for (int i = 0; i < length; i++)
             {
                 bool bEvent = false;
-                // The crypto proxy treats both bounds as inclusive, so nRnd is 1 to 100. That
+                // Every proxy treats both bounds as inclusive, so nRnd is 1 to 100. That
                 // makes probability the percentage of true values: 30 yields true for about 30 of
                 // every 100 draws. A value of 0 or less never gives true, and 100 or more always
                 // does.
